An opening tag whose quoted attribute value contains a '>' is cut off at that character. For example, a title like "1 > 0" or an onclick with a comparison loses the rest of its attributes, and those attributes then show up as page text. The parser should end a tag only at a '>' that lies outside quoted attribute values. Tags written without such quotes should be read as they are today.

Today `ParseNext` finds the end of any tag with `this.html.IndexOf('>', this.position)`. That is the first '>' after the '<', wherever it sits. HTML allows a bare '>' inside a quoted attribute value, and it is common in titles, alt texts, data attributes and inline event handlers. Whatever follows that first '>' is handed back as the start of a text chunk. `AttributeRegex` already knows how to read a quoted value that contains '>' because `"([^"]*)"` allows it, but it never sees the whole value, since the tag string has been cut short before it gets there.

Take `<a title="1 > 0" href="x">link</a>`. Under the present lines the tag becomes `<a title="1 >` and the inner text is `a title="1`. The regex falls through to its unquoted form and yields title = `"1` with no href. The next chunk is the text ` 0" href="x">link`, which also gets entity-decoded as text. With the fix the tag runs to the '>' after `"x"`, and we get title = "1 > 0", href = "x", then a text chunk "link". A scraper that looks for a tag by attribute value, as the scraping code that builds on this parser probably does, only finds the link in the second case.

I want a small scanner that walks forward from the '<' and skips '>' inside quotes. The obvious alternative is to count every quote character. That breaks on stray apostrophes in malformed markup such as `<p don't>`, because it would swallow the rest of the page. So a quote only opens a value when the last non-whitespace character before it is '=', which is where the regex also expects a quoted value. Whitespace after '=' is skipped, so `title = "a>b"` still counts. Once the matching quote closes, scanning goes on as usual.

There are two edge cases. If a quote opens and never closes, I fall back to the first '>' after the '<', which is the old behaviour, so a broken attribute cannot swallow the whole document. If no '>' is found outside quotes and no quote is left open, the helper returns -1. The caller's existing branch then treats the '<' and the rest of the page as text, as it already does when no '>' exists at all. The call site stays a one-line swap, and the helper sits at the end of the methods region. Closing tags and doctypes go through the same search. None of them normally contains `="`, so they end where they did before.

A test should check that quoted '>' in double and single quotes keeps all attributes together. It should also check that unquoted tags, `<br/>` and `<p don't>` parse as today, and that an unterminated quote still ends at the first '>'.

@@ -96,7 +96,7 @@
                 return chunk;
             }
 
-            int close = this.html.IndexOf('>', this.position);
+            int close = this.FindTagEnd(this.position);
             if (close < 0)
             {
                 // A lone '<' at the end is text.
@@ -167,6 +167,43 @@
             }
             return chunk;
         }
+
+        /// <summary>
+        /// Index of the '>' that ends the tag starting at start, skipping any '>' inside
+        /// quoted attribute values; -1 if there is none.
+        /// </summary>
+        private int FindTagEnd(int start)
+        {
+            char quote = '\0';
+            char previous = '\0';
+            for (int i = start + 1; i < this.html.Length; i++)
+            {
+                char c = this.html[i];
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                    {
+                        quote = '\0';
+                        previous = c;
+                    }
+                    continue;
+                }
+                if (c == '>')
+                {
+                    return i;
+                }
+                if ((c == '"' || c == '\'') && previous == '=')
+                {
+                    quote = c;
+                }
+                if (!char.IsWhiteSpace(c))
+                {
+                    previous = c;
+                }
+            }
+            // An unterminated quote: fall back to the first '>'.
+            return quote != '\0' ? this.html.IndexOf('>', start) : -1;
+        }
         #endregion
     }
 }
